The sample form's log box only ever grows. Every card swipe and status message is appended to it, and because the box is read-only, there is no way to empty it short of closing and reopening the window. During a session of testing several readers or many swipes, the output piles up and it is hard to tell which lines belong to the latest swipe. The reader group should offer a plain way to wipe the log on demand, next to the existing Enable Reader button, without touching the reader state or any of the other controls.

The form puts its reader controls inside `groupBox1`. That group holds two things: `EnableReaderButton` at (6, 18), which is 139 by 23, and `LogTextBox` at (6, 57), which is 463 by 129. The log box is `Multiline`, has vertical scroll bars and is `ReadOnly = true`. The read-only flag is deliberate, since the log is output and not input. It also means the user cannot select the text and delete it. Nothing else in the group acts on the log, so the user has no way to reset it.

I want a second button in the same row as Enable Reader that empties the log. The space is already free. Enable Reader ends at x = 6 + 139 = 145, and the group is 487 wide. A button of the same size at (151, 18) ends at x = 290, keeping the same 6-pixel gap used on the left edge. It sits on the same 18 to 41 vertical band as Enable Reader, well above the log box, which starts at y = 57. No existing control has to move or resize.

For the click handling I have two options. The other two buttons follow the pattern `new System.EventHandler(SomeName_Click)`, with the handler living in the form's code file. Following that pattern here would mean adding a method to a file that is not part of this change. I could put the method in this partial class next to `Dispose` instead, but a named method whose whole body is one call to `LogTextBox.Clear()` adds little. A lambda, `(sender, e) => LogTextBox.Clear()`, keeps the feature in one place and compiles against the same `Click` event.

`TextBoxBase.Clear` works on a read-only box, because `ReadOnly` only blocks user editing and not changes made in code. It never touches the reader, the device list or the combo box. That matches the intent: clearing the log is purely cosmetic.

The change has four parts, in the usual designer layout. First, a `ClearLogButton` field declared beside `EnableReaderButton`. Second, its construction beside the other `new` calls at the top of `InitializeComponent`. Third, a `groupBox1.Controls.Add(ClearLogButton)` so the button lives in the group and is laid out relative to it. Fourth, a property block after the Enable Reader block, with its own comment header, location, name, size, tab index, text, visual style flag and click wiring.

Tab order matters inside the group. Tab indices are scoped per container, and within `groupBox1` they are currently 0 for `EnableReaderButton` and 5 for `LogTextBox`. Giving the new button 1 makes tabbing go Enable Reader, then Clear Log, then the log, which follows the visual order. The outer controls keep their indices of 1 to 4 on the form itself, and none of them change.

An example shows the difference. Say the user enables a reader and swipes three cards, so the log holds a block of lines for each swipe. Today the only ways to get an empty log are to restart the form or to scroll and read carefully. With the new button, one click sets `LogTextBox.Text` to empty. The next swipe then starts at the top of an empty box while the reader stays enabled. Clicking it on an already-empty log does nothing visible and throws nothing.

Nothing that constructs the form changes. `Program` still runs `new MagStripeSampleForm()`, the constructor still calls `InitializeComponent()`, and the test that builds and disposes the form in a `using` block gets one more child control, which `Dispose` handles along with the rest. A test could look up the control named "ClearLogButton" inside `groupBox1`, put some text in `LogTextBox`, call `PerformClick` on the button and assert that the text is empty. It could also check that `EnableReaderButton` still has tab index 0 and the new button has 1.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox LogTextBox;
         private System.Windows.Forms.Button EnableReaderButton;
+        private System.Windows.Forms.Button ClearLogButton;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -32,6 +33,7 @@
             groupBox1 = new System.Windows.Forms.GroupBox();
             LogTextBox = new System.Windows.Forms.TextBox();
             EnableReaderButton = new System.Windows.Forms.Button();
+            ClearLogButton = new System.Windows.Forms.Button();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -67,6 +69,7 @@
             //
             groupBox1.Controls.Add(LogTextBox);
             groupBox1.Controls.Add(EnableReaderButton);
+            groupBox1.Controls.Add(ClearLogButton);
             groupBox1.Location = new System.Drawing.Point(12, 52);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(487, 205);
@@ -94,6 +97,16 @@
             EnableReaderButton.UseVisualStyleBackColor = true;
             EnableReaderButton.Click += new System.EventHandler(EnableReaderButton_Click);
             //
+            // ClearLogButton
+            //
+            ClearLogButton.Location = new System.Drawing.Point(151, 18);
+            ClearLogButton.Name = "ClearLogButton";
+            ClearLogButton.Size = new System.Drawing.Size(139, 23);
+            ClearLogButton.TabIndex = 1;
+            ClearLogButton.Text = "Clear Log";
+            ClearLogButton.UseVisualStyleBackColor = true;
+            ClearLogButton.Click += (sender, e) => LogTextBox.Clear();
+            //
             // MagStripeSmapleForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
